The OSD settings keep their eight display regions as separate named slots, region0 to region7, and nothing else lets code reach them. Anything that walks every region, looks for an empty slot, or maps a slot number from a device or a UI list to a region has to spell out eight property names and check each for null. That code gets copied, and it drifts. I want the regions reachable by slot number and as an ordered set. The saved XML and JSON, and the named properties, must stay exactly as they are.

The class keeps eight private fields, `_region0` to `_region7`, each behind a public property whose setter raises `OnPropertyChanged` with the slot's name. The doc comment on the fields says it plainly: no collection or indexer covers these slots. Code that visits every region must read region0 to region7 one by one. The file header says the same thing another way: regions are addressed by name rather than by index. That is the gap. OSD regions are numbered slots on a device, and the natural way to work with them is by number. Today a caller that gets "slot 5" from a device reply or a list row has to turn it into `region5` by hand.

The named properties can't simply become an array or a `List<DPItemOSDRegion>`. `DPItemOSD` is loaded with `Funs.LoadFromXml<DPItemOSD>` from an `osd.xml` file, and it is probably also written as JSON through the configuration root. Both serializers see the eight properties as eight elements or keys named region0 to region7. A collection would serialize as one wrapper element with repeated children, and existing saved files and device payloads would no longer bind. So the named properties stay exactly as they are. I add index access beside them and keep that access out of the stored form.

I considered adding a C# indexer, `this[int]`. XmlSerializer and Json.NET both skip indexers, so it would be safe for storage. But an indexer on a settings object reads oddly next to the Prism bindings. It would also invite bindings like `[3]`, whose change notification would not work: the setters raise "region3", not "Item[]". Plain methods say what they do. So the slot-number API is `GetRegion(int index)` and `SetRegion(int index, DPItemOSDRegion value)`, plus a `RegionCount` constant. Neither serializer writes methods or constants, so the XML and JSON shapes cannot change.

`SetRegion` goes through the public property setters rather than writing the fields. That way `SetRegion(3, r)` raises exactly the same `OnPropertyChanged("region3")` as `osd.region3 = r`. A view bound to `region3` sees either kind of change, and the two paths can't drift apart. `GetRegion` can read the backing fields directly, since the getters do nothing extra. A switch on the index is the simplest mapping and costs nothing. Reflection on "region" plus a number would be slower, would break quietly if a property were renamed, and would hide the mapping from anyone reading the class.

For visiting every slot I add a read-only `Regions` property. It returns an array of the eight fields in order, typed as `IReadOnlyList<DPItemOSDRegion>`. It carries both `[XmlIgnore]` and `[JsonIgnore]`, like `Catalog` does. Without `XmlIgnore`, XmlSerializer would treat a public read-only list as a collection to serialize and would add a Regions element. Without `JsonIgnore`, Json.NET would write a Regions array next to the eight keys. The list is a fresh snapshot on every read. Writing to it is impossible through the interface, and it can never get out of step with the fields. Empty slots appear as null, so the list always has `RegionCount` entries and a position in it is always the slot number. Filtering nulls out would break that, and it is the whole point.

The other common job is placing a new region in the first unused slot, so `FindFreeRegionIndex` returns the lowest index whose slot is null, or -1 when all eight are taken. That follows the usual `IndexOf` convention and avoids an exception for a normal "full" state.

Out-of-range indexes throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the valid range of 0 to 7. `GetRegion` and `SetRegion` both build it from one private helper, so the wording cannot differ between them. Throwing is better than returning null from `GetRegion`. Null already means "empty slot", and a caller passing 8 should not be told slot 8 is free. In `SetRegion` a silent ignore would lose data.

The helper's message uses `RegionCount - 1`, not a literal 7, so the range text follows the constant. The constant itself still has to agree with the eight named properties by hand. A comment next to it says so. There is no way to tie a `const` to a set of properties without reflection, and the slot set is fixed by the device format anyway.

Nothing existing changes behaviour. The constructor is untouched, so `new DPItemOSD()` still has all eight slots null, as in the config tests. `LoadFromXml` still fills region0 to region7 from the same elements. The `OSD` property on the configuration root keeps its type. `Catalog` and `XmlRootName` are unchanged. Setting `region4` directly still raises "region4". The `DPItemOSDRegion` class is not touched at all. Its type and text fields stay free text.

The comments need mending. The header's sentence that regions are addressed by name rather than by index becomes false, so it now says the slots can also be reached by index 0 to 7 without any change to the stored form. The field comment that says no collection or indexer exists is replaced. The new comment says the named properties remain the stored form and points to the index access. I need two new usings: `System` for `ArgumentOutOfRangeException`, and `System.Collections.Generic` for `IReadOnlyList<T>`. Both go in alphabetical place before `System.Xml.Serialization`.

One example. Take a fresh `DPItemOSD` and set `region2` to some region r. Today the only way to learn that slot 0 is free, or to list the regions, is eight property reads. Afterwards, `Regions` yields null, null, r, null, null, null, null, null, in that order and with length 8. `FindFreeRegionIndex()` returns 0 and `GetRegion(2)` returns r. `SetRegion(0, s)` makes `region0` return s and raises "region0". After that, `FindFreeRegionIndex()` returns 1.

A second example covers the edges. With all eight slots assigned, `FindFreeRegionIndex()` returns -1. `GetRegion(8)` and `SetRegion(-1, r)` both throw `ArgumentOutOfRangeException`, with the parameter name "index" and a message stating the 0 to 7 range. Setting a slot to null through `SetRegion` is allowed, just as assigning null to the property is. That slot then counts as free again.

Tests should pin down these points. Every index from 0 to 7 maps to the matching named property, in both directions. `SetRegion` raises the change notification with the named property's name. `Regions` keeps nulls and order and always has eight entries. `FindFreeRegionIndex` returns the lowest null slot and -1 when full. Indexes -1 and 8 throw. A round trip through the XML serializer gives the same element set as before, with no Regions element. JSON output should likewise have only region0 to region7 beside whatever the root item already writes.

I am not making `DPItemOSD` implement `IEnumerable<DPItemOSDRegion>`. XmlSerializer would then treat the whole root as a collection and look for an `Add` method, which breaks the stored format the task says must stay fixed.

@@ -2,11 +2,14 @@
  * Describes display regions as a root with eight fixed slots, region0 to region7, under catalog
  * entry OSD and XML root OSD. Each region is a bindable object holding a box (sx, sy, width,
  * height) plus a type and a text, all as strings. The slots are separate named properties, so the
- * stored form has one element or key per slot. Regions are therefore addressed by name rather than
- * by index. Every slot starts null until it is assigned or loaded.
+ * stored form has one element or key per slot. Code can also reach the slots by index 0 to 7, or
+ * walk them in order, without any change to that stored form. Every slot starts null until it is
+ * assigned or loaded.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using WELTEVIA.Fenrolia;
 
@@ -16,8 +19,13 @@
     public class DPItemOSD : RootItem
     {
         /// <summary>
-        /// No collection or indexer covers these slots. Code that visits every region must read
-        /// region0 to region7 one by one and check each for null.
+        /// Number of region slots, region0 to region7. Must match the named properties below.
+        /// </summary>
+        public const int RegionCount = 8;
+
+        /// <summary>
+        /// The named properties remain the stored form. GetRegion, SetRegion and Regions give
+        /// access to the same slots by index; any slot may be null.
         /// </summary>
         private DPItemOSDRegion _region0;
         private DPItemOSDRegion _region1;
@@ -45,6 +53,72 @@
             }
         }
 
+        /// <summary>
+        /// The slots in index order. Empty slots appear as null, so the list always holds
+        /// RegionCount entries and a position in it is the slot index. The list is a snapshot.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public IReadOnlyList<DPItemOSDRegion> Regions
+        {
+            get
+            {
+                return new[] { _region0, _region1, _region2, _region3, _region4, _region5, _region6, _region7 };
+            }
+        }
+
+        /// <summary>
+        /// Returns the region in the given slot, or null if the slot is empty.
+        /// </summary>
+        public DPItemOSDRegion GetRegion(int index)
+        {
+            switch (index)
+            {
+                case 0: return _region0;
+                case 1: return _region1;
+                case 2: return _region2;
+                case 3: return _region3;
+                case 4: return _region4;
+                case 5: return _region5;
+                case 6: return _region6;
+                case 7: return _region7;
+                default: throw CreateIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the given slot through its named property, so the same change notification
+        /// is raised as when the property is set directly. A null value empties the slot.
+        /// </summary>
+        public void SetRegion(int index, DPItemOSDRegion value)
+        {
+            switch (index)
+            {
+                case 0: region0 = value; break;
+                case 1: region1 = value; break;
+                case 2: region2 = value; break;
+                case 3: region3 = value; break;
+                case 4: region4 = value; break;
+                case 5: region5 = value; break;
+                case 6: region6 = value; break;
+                case 7: region7 = value; break;
+                default: throw CreateIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose slot is null, or -1 when every slot is assigned.
+        /// </summary>
+        public int FindFreeRegionIndex()
+        {
+            for (int i = 0; i < RegionCount; i++)
+            {
+                if (GetRegion(i) == null)
+                    return i;
+            }
+            return -1;
+        }
+
         public DPItemOSDRegion region0
         {
             get { return _region0; }
@@ -91,6 +165,12 @@
         {
             get { return _region7; }
             set { _region7 = value; OnPropertyChanged("region7"); }
+        }
+
+        private static ArgumentOutOfRangeException CreateIndexException(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                string.Format("OSD region index must be between 0 and {0}.", RegionCount - 1));
         }
     }
 
